Many checks in the menu tests fail without saying what went wrong. Checks on the captured console text report only that a boolean was false, not what was logged. Several audio checks join four sources into one condition, so a failure does not say which source misbehaved. First-launch checks on music, the rating prompt and the controls panel give no context either. Each of these failures should name what was expected: for console checks, the line sought and the captured output; for audio checks, the source. Every check must stay as strict as it is today.

These tests check most of the observable behaviour through booleans. Ads and links write lines to the console. The tests capture that text and probe it with `Logged("...")`, wrapped in `Assert.True` or `Assert.False`. Audio state is read through `isPlaying`, and panels through `enabled`. When one of these fails, xUnit reports only that it expected True and got False, or the reverse. The failing line number shows which assertion broke, but not why. For a console check, the useful information is what the console actually held. For an audio check, it is which source was in the wrong state.

The console checks matter most, because their failures are the hardest to read. Take `Assert.True(Logged("Banner Bottom: shown"))` after the half-second wait in the first-launch test. If the banner line is missing, the cause could be anything. The ads manager may never have started. The banner may have logged a slightly different text. The delay may be longer than the window the test allows. Or an earlier line may say the ad was not ready. All of these look identical in today's failure output. The captured text is right there in `log`, which the ads test already reads through `log.ToString()`. Putting it into the failure message costs nothing and turns a bare "false" into something a maintainer can act on.

My plan is two small instance helpers next to the `Sound` property. One asserts that a line was logged, the other that it was not. Each calls the existing `Logged(text)` and passes a message to `Assert.True` or `Assert.False`. The message quotes the sought text and then the whole captured output after `Environment.NewLine`. `System` is already imported, so `Environment` needs no new using. The interpolation calls `ToString` on `log`, which is probably the same writer or builder the base class fills. The helpers do no matching of their own, so each assertion stays exactly as strict as before.

I prefer a helper over writing the message at every call site. There are about a dozen console checks across the links, garage, unlock, first-launch and ads tests. Repeating the same interpolated message at each one would be noisy and easy to get inconsistent. A custom exception or a new assertion type would be heavier than the problem needs. `Assert.True(bool, string)` and `Assert.False(bool, string)` already exist in xUnit and produce a normal failure with the user message attached.

The second weakness is the joined conditions. In the engine test, the check after `StopCarEngineSound` is a single `Assert.False` over `HighAcc.isPlaying || LowAcc.isPlaying || HighDicc.isPlaying || LowDicc.isPlaying`. In the sound-manager test, one `Assert.True` joins `checksound`, `man`, `girl` and `PlayAreaSound` with `&&`. In the ads test, one `Assert.True` joins four `Logged` calls with `&&`.

In each case a failure hides which part was wrong. Splitting them into separate assertions keeps the meaning exactly. Four `Assert.False` calls pass together only when all four sources are silent, which is what the `||` expression required. Four `Assert.True` calls pass together only when all four hold, which is what `&&` required. The only difference is that the first false part stops the test with its own name in the message.

Here is a concrete case. Suppose `StopCarEngineSound` stops three sources but leaves `LowDicc` playing. Today the test reports "Assert.False() Failure, Expected False, Actual True" on one line that mentions all four sources. With the split, it reports that `LowDicc` is still playing after `StopCarEngineSound`. The next step for the maintainer becomes obvious.

A second case is the ads test. Suppose `HideBannerAds` stops logging "Banner Bottom: hidden". Today the joined `&&` fails with no hint that the three Banner Top lines were fine. After the change, the first three assertions pass. The fourth fails, quoting "Banner Bottom: hidden" and printing the captured log, which would probably show what the hide call did write instead.

For the first-launch test I also attach short messages to the three state checks that today give no context. Background music should play, the rating prompt should be shown, and the controls panel should be hidden. The banner pair around the wait moves to the new helpers. The comment above that pair still describes the timing window correctly and stays as it is.

I leave the `Assert.Equal` checks alone. xUnit already prints the expected and actual values for those, tuples and arrays included, so a message would add little. It would also require rewriting them as `Assert.True` over an equality, which loses that expected-and-actual output. The same applies to the texture-name checks and the `PlayerPrefs` tuples.

The interstitial-count check in the ads test also stays an `Assert.Equal`. Its comment about splitting on the marker remains accurate.

There are a few edge cases to get right. The messages must not change what passes. Every helper call uses the same literal the old assertion used, including the three store and privacy addresses in the links test, which are already in the file. I copy these character for character.

"Interstitial: shown" appears in both the garage and unlock tests. In the unlock test it is used once negatively and once positively within the same test. Because `Logged` searches the whole captured text, the negative check can only pass while no earlier interstitial is in the log. That already holds today. The helper leaves it unchanged, and on failure it now prints the log, which shows where the earlier line came from.

Printing the full log can be long for tests that boot twice. Still, it appears only on failure, and truncating it could drop exactly the line that explains the problem. I therefore print it whole.

Finally, I review the comments near the changed places. "none of the four sources plays" still describes the four separate checks. The comment about no "not ready" line appearing still describes `AssertNotLogged("not ready")`. The comment in the unlock test about logging a message instead of showing an ad still matches its three checks. No public name changes, and no test loses a check. The file remains a set of `[Fact]` methods on `MenuTests` that build on the same `GameTest` base.

@@ -21,6 +21,23 @@
 	/// </summary>
 	static BGSound Sound => BGSound.Instance;
 
+	/// <summary>
+	/// Fails with the sought line and the whole captured console text when the line is missing,
+	/// so a failure shows what was logged instead of a bare boolean.
+	/// </summary>
+	void AssertLogged(string text)
+	{
+		Assert.True(Logged(text), $"Expected the console to contain \"{text}\", but it held:{Environment.NewLine}{log}");
+	}
+
+	/// <summary>
+	/// Fails with the unwanted line and the whole captured console text when that line was logged.
+	/// </summary>
+	void AssertNotLogged(string text)
+	{
+		Assert.False(Logged(text), $"Expected the console not to contain \"{text}\", but it held:{Environment.NewLine}{log}");
+	}
+
 	[Fact]
 	public void FirstLaunchPlaysMusicAndALaterLaunchKeepsTheSavedState()
 	{
@@ -31,15 +48,15 @@
 		Scenes.Wait(0.02f);
 		Splash splash = Get<Splash>();
 		Assert.Equal(50, PlayerPrefs.GetInt("FCheck"));
-		Assert.True(Sound.BackGroundSound.isPlaying);
+		Assert.True(Sound.BackGroundSound.isPlaying, "The first launch should start the background music.");
 		Assert.Equal("MusicOn", splash.MusicOnOff.texture.name);
-		Assert.True(splash.RateAlert.enabled);
-		Assert.False(splash.control.enabled);
+		Assert.True(splash.RateAlert.enabled, "The first launch should show the rating prompt.");
+		Assert.False(splash.control.enabled, "The controls panel should start hidden.");
 		// The bottom banner is not shown 0.02 s after boot but is by 0.52 s, so it appears on a
 		// delay within that window.
-		Assert.False(Logged("Banner Bottom: shown"));
+		AssertNotLogged("Banner Bottom: shown");
 		Scenes.Wait(0.5f);
-		Assert.True(Logged("Banner Bottom: shown"));
+		AssertLogged("Banner Bottom: shown");
 		splash.musicOnOff();
 		splash.RateClick();
 
@@ -100,11 +117,11 @@
 	{
 		Splash splash = Get<Splash>();
 		splash.RateUS();
-		Assert.True(Logged("OpenURL: https://play.google.com/store/apps/details?id=com.example.game"));
+		AssertLogged("OpenURL: https://play.google.com/store/apps/details?id=com.example.game");
 		splash.MoreGame();
-		Assert.True(Logged("OpenURL: https://play.google.com/store/apps/developer?id=Example+Games"));
+		AssertLogged("OpenURL: https://play.google.com/store/apps/developer?id=Example+Games");
 		splash.pollyyy();
-		Assert.True(Logged("OpenURL: http://games-studio.example/privacy_policy.php"));
+		AssertLogged("OpenURL: http://games-studio.example/privacy_policy.php");
 		splash.RateLaterClick();
 		Assert.False(splash.RateAlert.enabled);
 		Assert.Equal(0, PlayerPrefs.GetInt("Rate"));
@@ -157,7 +174,7 @@
 		garage.settingCloeClick();
 		Assert.False(garage.setting.enabled);
 		garage.back();
-		Assert.True(Logged("Interstitial: shown"));
+		AssertLogged("Interstitial: shown");
 		Assert.Equal("Splash", SceneManager.GetActiveScene().name);
 		Load("SelectCar");
 		Get<SelectCar>().Play();
@@ -174,12 +191,12 @@
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Get<SelectCar>().UnlockCarClick();
 		Assert.Equal(0, PlayerPrefs.GetInt("UnlockCar1"));
-		Assert.False(Logged("Interstitial: shown"));
-		Assert.True(Logged("No internet connection"));
+		AssertNotLogged("Interstitial: shown");
+		AssertLogged("No internet connection");
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Get<SelectCar>().UnlockCarClick();
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockCar1"));
-		Assert.True(Logged("Interstitial: shown"));
+		AssertLogged("Interstitial: shown");
 	}
 
 	[Fact]
@@ -205,7 +222,10 @@
 		// rather than following the 270 speed.
 		Sound.CurentSpeed = 270;
 		Scenes.Wait(0.02f);
-		Assert.False(Sound.HighAcc.isPlaying || Sound.LowAcc.isPlaying || Sound.HighDicc.isPlaying || Sound.LowDicc.isPlaying);
+		Assert.False(Sound.HighAcc.isPlaying, "HighAcc is still playing after StopCarEngineSound.");
+		Assert.False(Sound.LowAcc.isPlaying, "LowAcc is still playing after StopCarEngineSound.");
+		Assert.False(Sound.HighDicc.isPlaying, "HighDicc is still playing after StopCarEngineSound.");
+		Assert.False(Sound.LowDicc.isPlaying, "LowDicc is still playing after StopCarEngineSound.");
 		Assert.Equal(0.5f, Sound.LowAcc.pitch);
 	}
 
@@ -222,9 +242,12 @@
 		Sound.CharacteManON();
 		Sound.CharacteGirlON();
 		Sound.PlayAreaPlay();
-		Assert.True(Sound.checksound.isPlaying && Sound.man.isPlaying && Sound.girl.isPlaying && Sound.PlayAreaSound.isPlaying);
+		Assert.True(Sound.checksound.isPlaying, "checksound is not playing after CheckTouch.");
+		Assert.True(Sound.man.isPlaying, "man is not playing after CharacteManON.");
+		Assert.True(Sound.girl.isPlaying, "girl is not playing after CharacteGirlON.");
+		Assert.True(Sound.PlayAreaSound.isPlaying, "PlayAreaSound is not playing after PlayAreaPlay.");
 		Sound.PlayAreaStop();
-		Assert.False(Sound.PlayAreaSound.isPlaying);
+		Assert.False(Sound.PlayAreaSound.isPlaying, "PlayAreaSound is still playing after PlayAreaStop.");
 	}
 
 	[Fact]
@@ -248,18 +271,21 @@
 		Assert.Same(ads, Get<GoogleMobileAdsDemoScript>());
 		Assert.Equal((1, 1), (PlayerPrefs.GetInt("UnlockCar1"), PlayerPrefs.GetInt("Repair")));
 		ads.showBT();
-		Assert.False(Logged("Banner Top: destroyed"));
+		AssertNotLogged("Banner Top: destroyed");
 		ads.showBT();
 		ads.HideBT();
 		ads.HideBannerAds();
-		Assert.True(Logged("Banner Top: shown") && Logged("Banner Top: destroyed") && Logged("Banner Top: hidden") && Logged("Banner Bottom: hidden"));
+		AssertLogged("Banner Top: shown");
+		AssertLogged("Banner Top: destroyed");
+		AssertLogged("Banner Top: hidden");
+		AssertLogged("Banner Bottom: hidden");
 		ads.showI();
 		ads.showIV();
 		// Splitting on the marker gives one more part than matches, so 3 parts means showI and
 		// showIV each closed one interstitial.
 		Assert.Equal(2, log.ToString().Split("Interstitial: AdClosed").Length - 1);
 		// No "not ready" line may appear, so both interstitials were loaded when requested.
-		Assert.False(Logged("not ready"));
+		AssertNotLogged("not ready");
 		File.Delete(prefs);
 	}
 }
